The delivery-quality criterion carries one billing date, but whatever time of day it is given comes back unchanged, so a caller wanting that whole day must work out the boundaries itself. Let callers ask the criterion for the start and end of the billing day, and let them tell when no date was given. Reading and assigning the date itself must behave as today.

The rptDate setter assigns the incoming DateTime straight to _rptDate, and the comment on the field says plainly that a time-of-day part is stored unchanged. The same comment says that an unset value reads as DateTime.MinValue. Both are reasonable for a plain holder, but a filter described as a report date most likely means a calendar day, and the class offers no help in getting from the stored instant to that day. Each consumer has to strip the time, find the next midnight and recognise the unset value by itself.

The tempting shortcut is to truncate in the setter. I reject it because anyone who assigns a time and reads it back would silently get something else, and because it still leaves the end of the day and the unset case to the caller. A second stored date would be worse, since it could disagree with the first. I prefer to derive both bounds on demand from _rptDate. I make this a method, GetRptDateRange, rather than two more properties, so that code that walks the public properties, for binding or serialising, meets nothing new.

The end is exclusive: the midnight that opens the next day. An inclusive end such as 23:59:59 would lose records in the last fraction of a second. With rptDate set to 2024-03-15 14:30, a caller today gets only 2024-03-15 14:30 back, and a comparison starting there misses the morning. The new method gives 2024-03-15 00:00 and 2024-03-16 00:00 and returns true, while rptDate itself still reads 14:30.

Two edges need care. When _rptDate equals DateTime.MinValue, the method returns false and sets both bounds to DateTime.MinValue, so an omitted date is not mistaken for a request about the first day of year 1. At the other extreme, 9999-12-31 has no following midnight, and AddDays(1) would throw ArgumentOutOfRangeException. There the end becomes DateTime.MaxValue, which leaves out only the very last representable tick. That is an acceptable price for not failing on a sentinel date.

FindStationBranchBind takes this criterion, and its signature and the property it can read stay as they are, so nothing changes for it until it chooses to ask for the range. Whether its query compares by day or by instant still has to be checked before it is switched over. The field comment should point to the new method, since that is where a reader learns that the time is kept. Tests should pin down a mid-day value, an exact midnight, the unset case with its false result, a value on 9999-12-31, and that rptDate reads the same after the call as before it.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Unset, _rptDate reads as DateTime.MinValue; any time-of-day part is stored unchanged,
-        /// since the setter does not truncate to a date.
+        /// since the setter does not truncate to a date. GetRptDateRange works out the whole day
+        /// from this value and leaves the field as it is.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime _rptDate;
@@ -56,6 +57,34 @@
             {
                 this._rptDate = value;
             }
+        }
+
+        /// <summary>
+        /// 开单时间所在自然日的起止时间
+        /// </summary>
+        /// <param name="begin">当日零点（含）</param>
+        /// <param name="end">次日零点（不含）</param>
+        /// <returns>未设置开单时间时返回 false，起止时间均为 DateTime.MinValue</returns>
+        public bool GetRptDateRange(out DateTime begin, out DateTime end)
+        {
+            if (this._rptDate == DateTime.MinValue)
+            {
+                begin = DateTime.MinValue;
+                end = DateTime.MinValue;
+                return false;
+            }
+
+            begin = this._rptDate.Date;
+            if (begin == DateTime.MaxValue.Date)
+            {
+                // The last supported day has no following midnight; AddDays would throw here.
+                end = DateTime.MaxValue;
+            }
+            else
+            {
+                end = begin.AddDays(1);
+            }
+            return true;
         }
 
         /// <summary>
